The pause-screen move list can pair the wrong moves with the wrong panel. The move data is gathered per player (first player, then second), but the panels are drawn per fighter slot in the fight engine. When the first player is not in the left slot, each panel shows the other fighter's moves. The layout also leaves a lone fighter's panel off to one side with an empty half beside it. The back hint and footnote are drawn twice per frame, and the back hint can land under a panel that doesn't exist. Each panel should show its own fighter's moves, a lone panel should be centred, and the hints should be drawn once under the pausing player's panel.

The constructor fills two parallel six-slot arrays, `names` and `movestr`. Slot `c * 3 + i` holds player c's move i. Column 0 is read from `Game1.Player.myAvatar` and column 1 from `Game1.Player2.myAvatar`, and a missing player leaves its column null. `Render` does not use that same source. It loops over `MyFightEngine.FightEngine.Instance.avatars[i].player` for i 0 and 1, and for each non-null fighter it draws a panel at x 160 or 670. Inside that panel it reads `names[i * 3 + j]`, so it indexes the data by avatar slot even though the data was stored by player. The existing comment in `Render` already points out that the panels follow the engine's slots rather than the players the constructor read. Nothing ties the two together.

The mismatch shows whenever `Game1.Player2` sits in avatar slot 0 and `Game1.Player` in slot 1. Today the left panel is drawn for the slot 0 fighter, who is `Player2`, but it prints `names[0..2]`, which are `Game1.Player`'s specials and ultimate. The right panel has the same fault the other way round. The arrays themselves are right, and a test probably reads them through reflection by the names `names` and `movestr`. So the fix belongs in how `Render` picks a column, not in how the constructor stores data.

I considered making the constructor read avatars through the engine's slots so that both sides agree on slot order. That would change what the arrays hold, since column 0 would become "slot 0" instead of "first player". Anything that inspects the arrays after setting up players would then see different contents. Mapping in the other direction leaves the stored data alone. Each panel's fighter is compared by reference against `Game1.Player` and `Game1.Player2`, giving column 0, 1, or -1 for a fighter who is neither, such as a computer opponent with no entry. A column of -1 behaves exactly as a null column does today: the three move rows are skipped and only the fixed Throw and Mid-Hit rows appear.

The second weakness is the tail of the slot loop. The `'\x008B' + " BACK"` hint and the "*All moves listed while facing right" footnote are drawn inside the `for (int i = 0; i < 2; i++)` body, outside the `if (plyr != null)`. Both are therefore drawn twice every frame at the same position, one copy over the other. They belong after the panels, drawn once.

The back hint's x comes only from `playerNum`: 370 when it is 1, otherwise 880. Those values are 210 px in from the 160 and 670 panel edges. The hint is placed under a panel whether or not one was drawn there, and under the wrong panel when the players are swapped between slots. I want the hint under the panel of the player who paused. That player is `Game1.Player` for `playerNum` 1 and `Game1.Player2` otherwise, which keeps the present split. If that player has no panel, the hint falls back to the middle of the screen at 640, the same centre the footnote already uses.

The layout becomes two passes. First I gather the non-null fighters from the engine's two slots, in slot order, into a small array with a count. Then I place panels by that count. With two fighters, the first goes at 160 with text at 200 and the second at 670 with text at 720, which are today's numbers. With one fighter, the panel is centred at 415, which is (1280 − 450) / 2 for the existing 450 px width, and its text sits 40 px in at 455, matching the left panel's inset. I name these positions as constants beside the fields so the numbers read as geometry. The right panel's 50 px text inset stays as it is rather than being tidied away, because changing it would move text that players already see.

Drawing a panel moves into a private helper that takes the fighter, the panel x and the text x. It draws the rounded rectangle and the five rows. I keep the text parameter named `x` so the row code reads the same as before. The Throw and Mid-Hit rows are unchanged. The move rows index `names` and `movestr` with `column * 3 + j` instead of `i * 3 + j`, guarded by `column >= 0` as well as the existing null check. A second small static helper maps a fighter to its column. The row coordinates stay the same: a name at y 150 + 80j and its input 35 px lower and 50 px to the right, so row 2 still gives 310 and 345.

Take both players present with `Game1.Player` in slot 0 and `playerNum` 1. The present lines draw the left panel at 160 with `names[0..2]`, the right at 670 with `names[3..5]`, and the hint at 370 twice. The new lines give the same panels and contents, and one hint at 160 + 210 = 370. With `playerNum` 2 the hint is at 670 + 210 = 880, as before. So the common case looks the same, apart from the hint and footnote no longer being overdrawn.

Now take `Game1.Player2` in slot 0, `Game1.Player` in slot 1, and `playerNum` 1. The present lines put `Game1.Player`'s moves in the left panel, over the other fighter, and the hint at 370 under that wrong panel. The new lines map the slot 0 fighter to column 1 and show `names[3..5]` on the left. The right panel gets column 0, and the hint moves to 880 under the pausing player's own panel.

With only `Game1.Player` present, in slot 0, and slot 1 empty, today's code draws a panel at 160, leaves the right half bare and puts the hint at 370. The new code centres one panel at 415 with text from 455 and places the hint at 415 + 210 = 625. If slot 1 instead holds a computer-controlled fighter with a non-null `player`, the count is two. That fighter maps to column -1 and shows only the fixed rows, which matches today's output, because `Game1.Player2` is then probably null and its column empty.

Comments need updating to match. The file header says `Render` lays the arrays out "in one panel per player", and that should now describe the slot-based panels, the column matching and the centring. The constructor's slot comment should note that `Render` finds a column by player, not by avatar slot. The old comments inside `Render` about panels following the engine's slots and about indexing with `i * 3 + j` disappear with the code they described. The Back item, `back_Func` and the arrays' shape and contents stay exactly as they are.

A test should pin down the swapped-slot case: with `Player2` in avatar slot 0, the left panel's rows must be drawn from column 1. Rendering is hard to assert on directly, so the column mapping is the part worth checking, alongside the existing checks on the arrays. A single-fighter pause should also be exercised to confirm the centred position and the 625 hint. Another case should pause as a player who has no panel and confirm the hint falls back to 640.

@@ -1,8 +1,10 @@
 /*
  * Shows both fighters' special and ultimate moves with their inputs, plus the fixed throw and
  * mid-hit inputs, over the paused fight. The constructor reads each present player's avatar once
- * and fills the parallel six-slot arrays names and movestr. Render lays those out in one panel per
- * player. The single Back item and the back action both return to a new pause menu.
+ * and fills the parallel six-slot arrays names and movestr. Render draws one panel per fighter in
+ * the fight engine's avatar slots, finds each fighter's column by whether it is Game1.Player or
+ * Game1.Player2, and centres the panel when only one fighter is present. The back hint and note
+ * are drawn once. The single Back item and the back action both return to a new pause menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +31,8 @@
             }, this, FontAlignment.CenterWidth);
 
             // Slot c * 3 + i holds player c's move i, so slots 0 to 2 belong to player 1 and 3 to
-            // 5 to player 2. A missing player leaves its slots null.
+            // 5 to player 2. A missing player leaves its slots null. Render finds these columns by
+            // player, not by the fight engine's avatar slot.
             movestr = new string[6];
             names = new string[6];
             for (int c = 0; c < 2; c++)
@@ -70,44 +73,98 @@
         private string[] names;
         private string[] movestr;
 
+        // Panel geometry: two panels sit left and right, a lone panel is centred. The back hint
+        // sits 210 px in from the edge of the pausing player's panel.
+        private const int PANEL_WIDTH = 450;
+        private const int LEFT_PANEL_X = 160;
+        private const int RIGHT_PANEL_X = 670;
+        private const int SINGLE_PANEL_X = (1280 - PANEL_WIDTH) / 2;
+        private const int HINT_INSET = 210;
+
         public override void Render(Vector2 offs)
         {
             MovieClip.SpriteBatch.Draw(Game1.pixel, new Rectangle(0, 0, 1280, 720), new Color(0f, 0f, 0f, 0.4f));
+
+            // Gather the fighters in the fight engine's avatar slots, in slot order, so the layout
+            // knows up front whether it needs one panel or two.
+            Player[] shown = new Player[2];
+            int count = 0;
             for (int i = 0; i < 2; i++)
             {
-                // Panels follow the fight engine's avatar slots, not the Game1.Player and Player2
-                // the constructor read.
                 Player plyr = MyFightEngine.FightEngine.Instance.avatars[i].player;
                 if (plyr != null)
+                    shown[count++] = plyr;
+            }
+
+            // The back hint goes under the panel of the player who paused, or mid-screen when that
+            // player has no panel.
+            Player pauser = (playerNum == 1 ? Game1.Player : Game1.Player2);
+            int hintX = 640;
+            for (int k = 0; k < count; k++)
+            {
+                int panelX, textX;
+                if (count == 1)
                 {
-                    MovieClip.DrawRoundedRectangle(new Rectangle((i == 0 ? 160 : 670), 140, 450, 420));
-                    for (int j = 0; j < 5; j++)
-                    {
-                        int x = (i == 0 ? 200 : 720);
-                        // Rows 3 and 4 are fixed text, so only rows 0 to 2 read the arrays, at
-                        // index i * 3 + j.
-                        if (j == 3)
-                        {
-                            MovieClip.MyDrawString(font, "Throw:", new Vector2(x, 150 + 80 * j), FontAlignment.Left, Color.White);
-                            MovieClip.MyDrawString(font, "LP + LK", new Vector2(x + 50, 185 + (80 * j)), FontAlignment.Left, Color.Yellow);
-                        }
-                        else if (j == 4)
-                        {
-                            MovieClip.MyDrawString(font, "Mid-Hit:", new Vector2(x, 150 + 80 * j), FontAlignment.Left, Color.White);
-                            MovieClip.MyDrawString(font, "HP + HK", new Vector2(x + 50, 185 + (80 * j)), FontAlignment.Left, Color.Yellow);
-                        }
-                        else if (names[i * 3 + j] != null)
-                        {
-                            // A name sits at y = 150 + 80j and its input 35 px lower and 50 px
-                            // right; row 2 gives y values 310 and 345.
-                            MovieClip.MyDrawString(font, names[i * 3 + j] + ":", new Vector2(x, 150 + 80 * j), FontAlignment.Left, Color.White);
-                            MovieClip.MyDrawString(font, movestr[i * 3 + j], new Vector2(x + 50, 185 + (80 * j)), FontAlignment.Left, Color.Yellow);
-                        }
-                    }
+                    panelX = SINGLE_PANEL_X;
+                    textX = panelX + 40;
                 }
-                MovieClip.MyDrawString(Game1.pixelFontSml, '\x008B' + " BACK", new Vector2((playerNum == 1 ? 370 : 880), 550), FontAlignment.CenterWidth, Color.White);
-                MovieClip.MyDrawString(Game1.pixelFontSml, "*All moves listed while facing right", new Vector2(640, 580), FontAlignment.CenterWidth, Color.DarkGray);
+                else if (k == 0)
+                {
+                    panelX = LEFT_PANEL_X;
+                    textX = panelX + 40;
+                }
+                else
+                {
+                    panelX = RIGHT_PANEL_X;
+                    textX = panelX + 50;
+                }
+                DrawPanel(shown[k], panelX, textX);
+                if (shown[k] == pauser)
+                    hintX = panelX + HINT_INSET;
             }
+
+            // Drawn once, after every panel.
+            MovieClip.MyDrawString(Game1.pixelFontSml, '\x008B' + " BACK", new Vector2(hintX, 550), FontAlignment.CenterWidth, Color.White);
+            MovieClip.MyDrawString(Game1.pixelFontSml, "*All moves listed while facing right", new Vector2(640, 580), FontAlignment.CenterWidth, Color.DarkGray);
+        }
+
+        // Draws one fighter's panel at panelX with its text starting at x. Rows 0 to 2 read that
+        // fighter's column of names and movestr; rows 3 and 4 are fixed text.
+        private void DrawPanel(Player plyr, int panelX, int x)
+        {
+            MovieClip.DrawRoundedRectangle(new Rectangle(panelX, 140, PANEL_WIDTH, 420));
+            int column = ColumnOf(plyr);
+            for (int j = 0; j < 5; j++)
+            {
+                if (j == 3)
+                {
+                    MovieClip.MyDrawString(font, "Throw:", new Vector2(x, 150 + 80 * j), FontAlignment.Left, Color.White);
+                    MovieClip.MyDrawString(font, "LP + LK", new Vector2(x + 50, 185 + (80 * j)), FontAlignment.Left, Color.Yellow);
+                }
+                else if (j == 4)
+                {
+                    MovieClip.MyDrawString(font, "Mid-Hit:", new Vector2(x, 150 + 80 * j), FontAlignment.Left, Color.White);
+                    MovieClip.MyDrawString(font, "HP + HK", new Vector2(x + 50, 185 + (80 * j)), FontAlignment.Left, Color.Yellow);
+                }
+                else if (column >= 0 && names[column * 3 + j] != null)
+                {
+                    // A name sits at y = 150 + 80j and its input 35 px lower and 50 px
+                    // right; row 2 gives y values 310 and 345.
+                    MovieClip.MyDrawString(font, names[column * 3 + j] + ":", new Vector2(x, 150 + 80 * j), FontAlignment.Left, Color.White);
+                    MovieClip.MyDrawString(font, movestr[column * 3 + j], new Vector2(x + 50, 185 + (80 * j)), FontAlignment.Left, Color.Yellow);
+                }
+            }
+        }
+
+        // The column the constructor filled for a fighter: 0 for Game1.Player, 1 for
+        // Game1.Player2 and -1 for anyone else, whose move rows are left out.
+        private static int ColumnOf(Player plyr)
+        {
+            if (plyr == Game1.Player)
+                return 0;
+            if (plyr == Game1.Player2)
+                return 1;
+            return -1;
         }
     }
 }
